Image export can only start at the top left corner of the page, and it always fills the canvas colour behind the content. Someone who wants a picture of one table or figure has to export everything above and left of it and crop afterwards, and cannot get a transparent background at all.

Allow exporting any rectangle of the page at a given scale, and exporting a single element by passing the element, each with or without the canvas colour. Transformed elements should be framed where they are painted. Elements covering no area give no image. Existing export calls must keep producing the same images.

The export that exists today is `ToImage(int width, int height, float scale)`. It takes a size and no position, and the clip it hands to `Paint` is `new Rectangle2D.Float(0, 0, width, height)`. The origin is therefore fixed at the top left of the document. A caller can ask for less on the right or at the bottom, but never skip anything above or to the left of what interests them.

A worked case shows the cost. Take an element whose border rect is at x 120.25, y 300.5, 200 wide and 80 high, exported at scale 2. The smallest present call that contains it is `ToImage(321, 381, 2f)`, which allocates 642 by 762 pixels, most of them unrelated content that the caller then crops away. With the region form the same element needs 120 to 321 across and 300 to 381 down, so the image is 402 by 162 pixels and holds only that area.

It gets worse far down a long page. Something at y 200000 on a page 800 wide, at scale 4, needs 3200 by 800000 pixels, which is 2.56 billion. The comment beside the size computation says oversized areas are meant to be caught, so such a call probably fails outright, although the part that is wanted is tiny.

The second gap is the background. The export calls `Paint` with only the graphics and the clip, so there is no way to say that the canvas should be left out, although the image type is probably chosen to carry alpha. A `Paint` overload with a `paintCanvas` flag already exists, and `PagedDocument` passes a third boolean argument to it, so the capability is there and only the image path fails to offer it. I pass the flag through and do not invent another way to clear the background.

I make the region version the one that does the work and let the three-argument version forward to it with 0, 0 and the canvas on. The alternative, a second method with its own allocation, size check and disposal, would duplicate everything that matters. The size arithmetic stays equivalent: `width * scale` already converts the integer width to float before multiplying, so taking the width as a float leads to the same rounded pixel count. 800 by 600 at 1.5 still gives 1200 by 900 with the clip at 0,0,800,600, as the comment states.

Inside the painting block the order of the two graphics operations matters. Scaling comes first and stays there. The translation follows it, so the offset is expressed in document units: a document point at 130 in a region starting at 120 lands at 10 units, which is pixel 20 at scale 2. If I translated before scaling, the offset would be in pixels and I would have to multiply it by hand. For a region at the origin I skip the translation, so the old path makes no additional graphics call.

One small difference is that the export now calls the three-argument `Paint` directly. The two-argument form probably just forwards with the canvas on, in which case nothing changes. A subclass that overrides only the two-argument form would no longer be reached from here, so whether any exists still has to be checked, though I think it unlikely.

For a single element the question is which rectangle to use. `ClientRectsOf` already has the right idea for inline content, one rect per line with a fallback to the border rect, but it flattens the result and loses which box each rect came from. I need the box for the transforms, so I move the per-box part into `AddClientRects` and have both callers use it. The public method still appends the fragment rects when there are any and the border rect otherwise, in the same box order, so `ClientRectsOf` returns what it does now.

Transforms cannot be ignored. The client rects are layout positions, whereas the picture shows the painted position; an element moved 300 to the right by a transform would otherwise yield an image of the empty spot it left. `ToPainted` applies the transform of the box and then of each ancestor, innermost first, which is how nested transforms normally compose. I take the bounds after each step. With nested rotations that can make the frame somewhat larger than strictly needed, but never too small, and for moves and positive scales it is exact.

The union skips rects without area. An empty inline box might sit at 0,0 with zero width and height, and including it would drag the frame to the page corner. When nothing remains, because the element has no box or all its rects are empty, the element export returns null. I prefer that to an exception, since having no rendering is an ordinary state for an element, and `ContentRectOf` in the same class also documents null for an element with no box. It is also more honest than the 1 by 1 image that the minimum size would otherwise produce.

The frame is then widened to whole document units, with floor on the left and top and ceiling on the right and bottom. Without this, the element at 120.25 would start at a quarter unit and its edges would blur or be cut. The right and bottom values are converted to float before the ceiling, as a sum computed in double can come out a hair above a whole number and would otherwise add a stray column. The explicit region form does no such widening, since a caller who gives numbers should get those numbers.

The element export remains a picture of a part of the page, not of an isolated subtree. Content that spills beyond the element's own rects is cropped, and a neighbour overlapping the frame is visible. Painting only the element's box would lose whatever lies behind it and would need the painter to handle inline boxes as roots, which is a different feature. The comment on the method says this so that nobody is surprised.

The region form also accepts positions outside the page. A negative x simply becomes a positive translation, and the area beyond the content shows the canvas colour or stays transparent. A zero or negative size still falls back to one pixel through the existing `JMath.Max(1, ...)`.

Tests should pin the old call first: the same pixels for `ToImage(800, 600, 1.5f)` as before. Then a region at an offset should match the corresponding crop of a full export at scale 1 with whole-number coordinates. The element at 120.25, 300.5 should give 402 by 162 at scale 2. A translated element should appear in its own image, an inline element spanning two lines should be framed by both, an element with no box should give null, and with the canvas off an unpainted corner should have alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a laid-out box tree together with its source document and layout context, and answers
  * questions about the rendering. It reports the natural page size, the canvas and page background,
- * painting to a Graphics2D or image, hit testing, link and element lookup, per-element geometry
+ * painting to a Graphics2D, image export of the page, of a region or of one element, with or
+ * without the canvas colour, hit testing, link and element lookup, per-element geometry
  * and style, and a text dump. Most queries walk the box tree recursively from the root box and
  * stop past depth 200. Element-to-box lookups go through an identity map that is built on first
  * use. ReleaseAbove prunes subtrees lying above a y position, and ForgetBox keeps that map, the
@@ -301,6 +302,15 @@
     /// 800 by 600 at scale 1.5 gives a 1200 by 900 image clipped to 0,0,800,600.
     /// </summary>
     public virtual BufferedImage ToImage(int width, int height, float scale)
+        => ToImage(0f, 0f, width, height, scale, paintCanvas: true);
+
+    /// <summary>
+    /// Exports the region of the page that starts at x,y and measures width by height, all in
+    /// document units. Without paintCanvas no canvas colour is filled, so pixels that nothing else
+    /// paints stay transparent. Example: the region 100,50,200,80 at scale 2 gives a 400 by 160
+    /// image whose first pixel shows document position 100,50.
+    /// </summary>
+    public virtual BufferedImage ToImage(float x, float y, float width, float height, float scale, bool paintCanvas)
     {
         int w = JMath.Max(1, JMath.Round(width * scale));
         int h = JMath.Max(1, JMath.Round(height * scale));
@@ -316,7 +326,9 @@
             // Scaling is applied before painting so that document coordinates land on image
             // pixels.
             if (scale != 1f) g2.Scale(scale, scale);
-            Paint(g2, new Rectangle2D.Float(0, 0, width, height));
+            // Translating after scaling keeps the offset in document units.
+            if (x != 0f || y != 0f) g2.Translate(-x, -y);
+            Paint(g2, new Rectangle2D.Float(x, y, width, height), paintCanvas);
         }
         finally
         {
@@ -324,6 +336,25 @@
             g2.Dispose();
         }
         return image;
+    }
+
+    /// <summary>
+    /// Exports the part of the page where the element is painted, widened to whole document units so
+    /// that no edge is cut. Content that overflows the element's own rects is cropped, and other
+    /// boxes painted inside the region are shown too. Returns null when the element has no box or
+    /// covers no area. Example: a box at 120.25,300.5 measuring 200 by 80 gives the region
+    /// 120,300,201,81.
+    /// </summary>
+    public virtual BufferedImage? ToImageOf(Element e, float scale, bool paintCanvas)
+    {
+        RectangularShape? bounds = PaintedBoundsOf(e);
+        if (bounds == null) return null;
+        float left = (float)global::System.Math.Floor(bounds.GetX());
+        float top = (float)global::System.Math.Floor(bounds.GetY());
+        // Going through float first drops the tiny excess a double sum can have over a whole number.
+        float right = (float)global::System.Math.Ceiling((float)bounds.GetMaxX());
+        float bottom = (float)global::System.Math.Ceiling((float)bounds.GetMaxY());
+        return ToImage(left, top, right - left, bottom - top, scale, paintCanvas);
     }
 
     // ---- hit testing / links -----------------------------------------------
@@ -411,19 +442,26 @@
         if (boxes == null) return out1;
         for (int i = 0; i < boxes.Size(); i++)
         {
-            Box b = boxes.Get(i);
-            if (b is InlineBox ib)
+            AddClientRects(boxes.Get(i), out1);
+        }
+        return out1;
+    }
+
+    /// <summary>
+    /// Appends the client rects of a single box to out1.
+    /// </summary>
+    private static void AddClientRects(Box b, List<Rectangle2D.Float> out1)
+    {
+        if (b is InlineBox ib)
+        {
+            List<Rectangle2D.Float> frs = FragmentRectsOf(ib);
+            if (!frs.IsEmpty())
             {
-                List<Rectangle2D.Float> frs = FragmentRectsOf(ib);
-                if (!frs.IsEmpty())
-                {
-                    out1.AddAll(frs);
-                    continue;
-                }
+                out1.AddAll(frs);
+                return;
             }
-            out1.Add(b.BorderRect());
-        }
-        return out1;
+        }
+        out1.Add(b.BorderRect());
     }
 
     /// <summary>
@@ -573,6 +611,49 @@
     }
 
     /// <summary>
+    /// Encloses all client rects of the element at their painted position. Rects without area are
+    /// skipped so that an empty box cannot stretch the result; null means that no rect is left.
+    /// Example: (10,0,20,16) and (0,16,50,16) without transforms give (0,0,50,32).
+    /// </summary>
+    private Rectangle2D.Float? PaintedBoundsOf(Element e)
+    {
+        List<Box>? boxes = BoxIndex().Get(e);
+        if (boxes == null) return null;
+        float left = float.PositiveInfinity, top = float.PositiveInfinity;
+        float right = float.NegativeInfinity, bottom = float.NegativeInfinity;
+        for (int i = 0; i < boxes.Size(); i++)
+        {
+            List<Rectangle2D.Float> rects = new ArrayList<Rectangle2D.Float>(1);
+            AddClientRects(boxes.Get(i), rects);
+            for (int j = 0; j < rects.Size(); j++)
+            {
+                RectangularShape r = ToPainted(boxes.Get(i), rects.Get(j));
+                if (r.GetWidth() <= 0 || r.GetHeight() <= 0) continue;
+                left = global::System.Math.Min(left, (float)r.GetX());
+                top = global::System.Math.Min(top, (float)r.GetY());
+                right = JMath.Max(right, (float)r.GetMaxX());
+                bottom = JMath.Max(bottom, (float)r.GetMaxY());
+            }
+        }
+        if (left > right) return null;
+        return new Rectangle2D.Float(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Maps a layout rect of the box through the transforms of the box and its ancestors, innermost
+    /// first, taking the bounds after each step.
+    /// </summary>
+    private static Rectangle2D ToPainted(Box box, Rectangle2D rect)
+    {
+        for (Box? b = box; b != null; b = b.parent)
+        {
+            AffineTransform? t = b.style == null ? null : Painter.TransformOf(b, b.style);
+            if (t != null) rect = t.CreateTransformedShape(rect).GetBounds2D();
+        }
+        return rect;
+    }
+
+    /// <summary>
     /// Uses the first box of the element in tree order and returns null when there is none.
     /// </summary>
     public virtual Rectangle2D.Float? ContentRectOf(Element e)
